Form changes are handled by a twelve-case block that repeats the same steps with a different power, label, portrait and animator controller path. It is hard to read and easy to get wrong when a form is tuned or added. It also has two faults. A saved SAIYA_LEVEL above the last form lets the player keep starting form changes that play the animation and sound but change nothing. The guard meant to stop form changes at the unlocked level can never fire.

Wanted: every form is defined in one place, the saved level is limited to forms that exist, and further form changes are refused once the unlocked form is reached. Every form must keep its current power, label, portrait and controller.

Today `Check_Super_Saiyan` is a switch on `current_Level_Saiyan` with one case for each form from 0 to 11. Every case does the same five things. It loads `Player_n/Player_n` from Resources as the new animator controller, calls `Next_SuperSaiyan_Fornt` with that form's power, sets `saiyan_Level_Text` to a label, sets the portrait to `saiyan_Player_Sprit [n]` and sets `current_Level_Saiyan` to n. Only the number n, the power and the label differ between cases. The powers are 360, 420, 510, 660, 900, 1200, 1620, 2220, 3000, 3900, 4950 and 6300. The labels cycle through SSJ, SSGod and SSBlue for tiers 1 to 4. The base power 300 appears separately in `Get_Ability_Player`, four times as a literal.

The gating lives in `SuperSaiyan`. Inside `if (current_Level_Saiyan < level_Saiyan)` it tests `if (current_Level_Saiyan >= level_Saiyan)` to set `isMaxSuperSaiyan`. That inner test can never be true, because it sits inside the opposite condition and nothing changes `current_Level_Saiyan` in between. So `isMaxSuperSaiyan` stays false for the whole battle, and its early return at the top of `SuperSaiyan` is dead code. The outer test still stops form changes at the unlocked level, so the dead flag alone causes no wrong behaviour. It does mean the limit is enforced by accident rather than by the flag that was written for it.

The real fault shows when `level_Saiyan`, read straight from the `SAIYA_LEVEL` pref, is above 12. After the twelfth change, `current_Level_Saiyan` is 12 and still below, say, 15. Every press of the form button then fires the `Saiyan` trigger, plays clip 5 and sets `isSkill`. `Check_Super_Saiyan` then matches no case and only fires `Idle` and clears `isSkill`. The player loses control for the length of the animation over and over, and nothing changes. A negative pref is harmless today, because `0 < -1` is false.

I want one table indexed by form number, so form n is entry n. `saiyan_Power` holds 13 entries, with 300 at index 0 for the base form and the twelve form powers after it. `saiyan_Name` holds the matching labels, with `string.Empty` at index 0, since the base form shows no label. The controller path is built from the form number as "Player_" + n + "/Player_" + n. For n from 1 to 12 this gives exactly the strings the cases spell out now, so no Resources asset moves. The portrait stays `saiyan_Player_Sprit [n]`. The scene setup hands this component 13 portrait sprites, which matches entries 0 to 12.

I make the tables `static readonly` and private instead of public serialized arrays. The scene wiring assigns the public fields it needs by hand. A new public array would arrive empty and break every form change unless that wiring were extended too. The powers are balancing constants, not per-scene settings, in the same spirit as the static `damage_Player` that the boss already reads. I also keep the on-demand `Resources.Load` instead of loading all twelve controllers up front. The task is about where forms are defined, not about when assets load.

`Check_Super_Saiyan` becomes a single guarded step. If `current_Level_Saiyan` is below `saiyan_Power.Length - 1`, it takes the next form number and does the same five things as a case does today, in the same order. Otherwise it changes nothing. That keeps the documented behaviour that from the last form only `Idle` and the `isSkill` reset run. After the step, if `current_Level_Saiyan >= level_Saiyan`, it sets `isMaxSuperSaiyan`. That is where the flag belongs: right after the level actually rises, not in `SuperSaiyan` before the animation has even played. The dead inner test in `SuperSaiyan` goes away. Its outer `current_Level_Saiyan < level_Saiyan` test stays as a second guard.

In `Get_Ability_Player` the saved level is clamped with `Mathf.Clamp` to the range 0 to `saiyan_Power.Length - 1`, which is 0 to 12. Only the in-memory value changes, so the stored pref and whatever writes it stay as they are. The three `Check_Level_*` calls and `damage_Player` take `saiyan_Power [0]` instead of the literal 300. That gives the same value of 300, so the base power now comes from the same table as the forms.

Awake needs two small changes. `isMaxSuperSaiyan = false` near the top would be overwritten anyway, so I drop it. After `current_Level_Saiyan = 0` I set `isMaxSuperSaiyan = current_Level_Saiyan >= level_Saiyan`, so a player with no forms unlocked is refused at the flag check. The outcome matches today's, where `0 < 0` refused the change three tests later. Awake already calls `Get_Ability_Player` before this point, so `level_Saiyan` is loaded and clamped by then. The label line takes `saiyan_Name [0]`, which is the same empty text as before.

Take SAIYA_LEVEL 2 as an example. Today the first press passes `0 < 2`, and `Check_Super_Saiyan` loads Player_1, sets power 360 and label "SSJ: 1". The second press passes `1 < 2` and reaches 420 with "SSGod: 1". A third press fails `2 < 2`, while `isMaxSuperSaiyan` is still false. Under the new lines the first two steps give exactly the same controllers, powers, labels and portraits. After the second step `2 >= 2` sets `isMaxSuperSaiyan`, so the third press returns at the flag. The ball damage at ball level 1 still goes from 300/3 + 50 = 150 to 360/3 + 50 = 170 and then 420/3 + 50 = 190.

Now take SAIYA_LEVEL 15. Today the twelve real changes happen, and then each press replays the form animation and sound with no effect. Under the new lines `level_Saiyan` becomes 12. The twelfth step ends with power 6300, label "SSBlue: 4", portrait 12 and `current_Level_Saiyan` 12, and then sets `isMaxSuperSaiyan`. Later presses are refused at once, without the trigger, the sound or the `isSkill` lock.

There are a few edge cases. A negative pref clamps to 0, so the flag is true from Awake and the behaviour is the same as today. If `Check_Super_Saiyan` somehow runs when no change was started, the table guard still protects the indexes. It can advance no further than form 12, which is no worse than the switch, which also advanced without consulting `level_Saiyan`. `Next_SuperSaiyan_Fornt` is unchanged and still refills health and mana before recomputing the skill values, so its example comment stays true.

Callers see no difference in what they touch. `damage_Player`, `ball_Skill`, `bigBoom_Skill` and `kame_Skill` get the same values at each form. The public fields are unchanged. The only difference a player notices is that surplus form changes no longer happen. The comments on `SuperSaiyan`, `Check_Super_Saiyan`, the two form fields and the sprite line in `Get_Ability_Player` are rewritten so that they describe the table and the flag.

A test should check every form from 1 to 12. For each it should pin the power, the label, the controller path and the sprite index against the values the cases hold today. It should also check that 300 is applied at start, that SAIYA_LEVEL values of 15 and -3 clamp to 12 and 0, and that `isMaxSuperSaiyan` is set exactly when the unlocked level is reached, including at level 0 from Awake.

@@ -25,8 +25,36 @@
 
 	float moveSpeed;
 
+	/// <summary>
+	/// True once the current form has reached the unlocked SAIYA_LEVEL, so SuperSaiyan refuses to
+	/// start another form change.
+	/// </summary>
 	bool isMaxSuperSaiyan;
+	/// <summary>
+	/// Current form: 0 is the base form and each form change raises it by one, up to the last entry
+	/// of saiyan_Power.
+	/// </summary>
 	int current_Level_Saiyan;
+
+	/// <summary>
+	/// Form table indexed by form number. Entry 0 is the base form with power 300 and no label.
+	/// Entry n is form n: its power and the label shown for it. Form n also loads the animator
+	/// controller Player_n/Player_n from Resources and shows portrait saiyan_Player_Sprit [n].
+	/// </summary>
+	static readonly int[] saiyan_Power = {
+		300,
+		360, 420, 510,
+		660, 900, 1200,
+		1620, 2220, 3000,
+		3900, 4950, 6300
+	};
+	static readonly string[] saiyan_Name = {
+		string.Empty,
+		"SSJ: 1", "SSGod: 1", "SSBlue: 1",
+		"SSJ: 2", "SSGod: 2", "SSBlue: 2",
+		"SSJ: 3", "SSGod: 3", "SSBlue: 3",
+		"SSJ: 4", "SSGod: 4", "SSBlue: 4"
+	};
 
 	GameObject gameCon;
 	GameController gameControll;
@@ -172,7 +200,6 @@
 		isTime_Kame = false;
 		isTime_Dash = false;
 
-		isMaxSuperSaiyan = false;
 		isAttack_Combo = false;
 		isAttack_NextCombo = false;
 		isDash_Action = false;
@@ -193,9 +220,11 @@
 
 		damageText.text = "Power: " + damage_Player;
 
-		saiyan_Level_Text.text = string.Empty;
-
+		saiyan_Level_Text.text = saiyan_Name [0];
+
+		// Starts in the base form. With no forms unlocked, SuperSaiyan is refused from the start.
 		current_Level_Saiyan = 0;
+		isMaxSuperSaiyan = current_Level_Saiyan >= level_Saiyan;
 		isMove_Right = false;
 		isMove_Left = false;
 		isKame_Active = false;
@@ -332,18 +361,20 @@
 		mana = PlayerPrefs.GetInt ("MANA");
 		Check_Mana ();
 		level_Ball = PlayerPrefs.GetInt ("BALL_SKILL");
-		// Base power before any form change is 300.
-		Check_Level_Ball (300);
+		// Base power before any form change is saiyan_Power [0], which is 300.
+		Check_Level_Ball (saiyan_Power [0]);
 		level_BigBoom = PlayerPrefs.GetInt ("BIGBOOM_SKILL");
-		Check_Level_BigBoom (300);
+		Check_Level_BigBoom (saiyan_Power [0]);
 		level_Kame = PlayerPrefs.GetInt ("KAME_SKILL");
-		Check_Level_Kame (300);
-		level_Saiyan = PlayerPrefs.GetInt ("SAIYA_LEVEL");
-
-		// Sprite 0 is the base form. Check_Super_Saiyan uses entries 1 to 12.
+		Check_Level_Kame (saiyan_Power [0]);
+		// The saved level is held within the form table, so a value above the last form can no
+		// longer start form changes that change nothing. A negative value counts as no forms.
+		level_Saiyan = Mathf.Clamp (PlayerPrefs.GetInt ("SAIYA_LEVEL") , 0 , saiyan_Power.Length - 1);
+
+		// Sprite 0 is the base form. Check_Super_Saiyan shows entry n for form n.
 		saiyan_Player_Image.sprite = saiyan_Player_Sprit [0];
 
-		damage_Player = 300;
+		damage_Player = saiyan_Power [0];
 
 		slider_Player_Health.value = current_Player_Health;
 		slider_Player_Mana.value = current_Player_Mana;
@@ -721,8 +752,10 @@
 	}
 
 	/// <summary>
-	/// Starts a form change only while the current form is below the saved SAIYA_LEVEL. isSkill
-	/// stays true until Check_Super_Saiyan clears it.
+	/// Starts a form change only while the current form is below the saved SAIYA_LEVEL, which
+	/// Get_Ability_Player holds within the form table. Once Check_Super_Saiyan reaches that level
+	/// it sets isMaxSuperSaiyan and further presses are refused. isSkill stays true until
+	/// Check_Super_Saiyan clears it.
 	/// </summary>
 	public void SuperSaiyan()
 	{
@@ -748,104 +781,28 @@
 			audi.clip = audi_Clip [5];
 			audi.Play ();
 			isSkill = true;
-			if (current_Level_Saiyan >= level_Saiyan) {
-				isMaxSuperSaiyan = true;
-			}
 		}
 	}
 	/// <summary>
 	/// Moves up one form per call: it loads that form's animator controller from Resources and sets
-	/// the new power, from 360 for form 1 to 6300 for form 12. It also updates the label and
-	/// portrait and refills health and mana. From form 12 no case matches, so only the Idle trigger
-	/// and the isSkill reset run.
+	/// the new power from saiyan_Power, from 360 for form 1 to 6300 for form 12. It also updates the
+	/// label and portrait and refills health and mana. From the last form nothing changes, so only
+	/// the Idle trigger and the isSkill reset run. Reaching the unlocked SAIYA_LEVEL sets
+	/// isMaxSuperSaiyan.
 	/// </summary>
 	void Check_Super_Saiyan()
 	{
-		switch (current_Level_Saiyan) {
-		case 0 :
-			ani.runtimeAnimatorController = Resources.Load ("Player_1/Player_1") as RuntimeAnimatorController;
-			Next_SuperSaiyan_Fornt (360);
-			saiyan_Level_Text.text = "SSJ: 1";
-			saiyan_Player_Image.sprite = saiyan_Player_Sprit [1];
-			current_Level_Saiyan = 1;
-			break;
-		case 1 :
-			ani.runtimeAnimatorController = Resources.Load ("Player_2/Player_2") as RuntimeAnimatorController;
-			Next_SuperSaiyan_Fornt (420);
-			saiyan_Level_Text.text = "SSGod: 1";
-			saiyan_Player_Image.sprite = saiyan_Player_Sprit [2];
-			current_Level_Saiyan = 2;
-			break;
-		case 2 :
-			ani.runtimeAnimatorController = Resources.Load ("Player_3/Player_3") as RuntimeAnimatorController;
-			Next_SuperSaiyan_Fornt (510);
-			saiyan_Level_Text.text = "SSBlue: 1";
-			saiyan_Player_Image.sprite = saiyan_Player_Sprit [3];
-			current_Level_Saiyan = 3;
-			break;
-		case 3 :
-			ani.runtimeAnimatorController = Resources.Load ("Player_4/Player_4") as RuntimeAnimatorController;
-			Next_SuperSaiyan_Fornt (660);
-			saiyan_Level_Text.text = "SSJ: 2";
-			saiyan_Player_Image.sprite = saiyan_Player_Sprit [4];
-			current_Level_Saiyan = 4;
-			break;
-		case 4 :
-			ani.runtimeAnimatorController = Resources.Load ("Player_5/Player_5") as RuntimeAnimatorController;
-			Next_SuperSaiyan_Fornt (900);
-			saiyan_Level_Text.text = "SSGod: 2";
-			saiyan_Player_Image.sprite = saiyan_Player_Sprit [5];
-			current_Level_Saiyan = 5;
-			break;
-		case 5 :
-			ani.runtimeAnimatorController = Resources.Load ("Player_6/Player_6") as RuntimeAnimatorController;
-			Next_SuperSaiyan_Fornt (1200);
-			saiyan_Level_Text.text = "SSBlue: 2";
-			saiyan_Player_Image.sprite = saiyan_Player_Sprit [6];
-			current_Level_Saiyan = 6;
-			break;
-		case 6 :
-			ani.runtimeAnimatorController = Resources.Load ("Player_7/Player_7") as RuntimeAnimatorController;
-			Next_SuperSaiyan_Fornt (1620);
-			saiyan_Level_Text.text = "SSJ: 3";
-			saiyan_Player_Image.sprite = saiyan_Player_Sprit [7];
-			current_Level_Saiyan = 7;
-			break;
-		case 7 :
-			ani.runtimeAnimatorController = Resources.Load ("Player_8/Player_8") as RuntimeAnimatorController;
-			Next_SuperSaiyan_Fornt (2220);
-			saiyan_Level_Text.text = "SSGod: 3";
-			saiyan_Player_Image.sprite = saiyan_Player_Sprit [8];
-			current_Level_Saiyan = 8;
-			break;
-		case 8 :
-			ani.runtimeAnimatorController = Resources.Load ("Player_9/Player_9") as RuntimeAnimatorController;
-			Next_SuperSaiyan_Fornt (3000);
-			saiyan_Level_Text.text = "SSBlue: 3";
-			saiyan_Player_Image.sprite = saiyan_Player_Sprit [9];
-			current_Level_Saiyan = 9;
-			break;
-		case 9 :
-			ani.runtimeAnimatorController = Resources.Load ("Player_10/Player_10") as RuntimeAnimatorController;
-			Next_SuperSaiyan_Fornt (3900);
-			saiyan_Level_Text.text = "SSJ: 4";
-			saiyan_Player_Image.sprite = saiyan_Player_Sprit [10];
-			current_Level_Saiyan = 10;
-			break;
-		case 10 :
-			ani.runtimeAnimatorController = Resources.Load ("Player_11/Player_11") as RuntimeAnimatorController;
-			Next_SuperSaiyan_Fornt (4950);
-			saiyan_Level_Text.text = "SSGod: 4";
-			saiyan_Player_Image.sprite = saiyan_Player_Sprit [11];
-			current_Level_Saiyan = 11;
-			break;
-		case 11 :
-			ani.runtimeAnimatorController = Resources.Load ("Player_12/Player_12") as RuntimeAnimatorController;
-			Next_SuperSaiyan_Fornt (6300);
-			saiyan_Level_Text.text = "SSBlue: 4";
-			saiyan_Player_Image.sprite = saiyan_Player_Sprit [12];
-			current_Level_Saiyan = 12;
-			break;
+		if (current_Level_Saiyan < saiyan_Power.Length - 1) {
+			int next_Level_Saiyan = current_Level_Saiyan + 1;
+			string controller_Path = "Player_" + next_Level_Saiyan + "/Player_" + next_Level_Saiyan;
+			ani.runtimeAnimatorController = Resources.Load (controller_Path) as RuntimeAnimatorController;
+			Next_SuperSaiyan_Fornt (saiyan_Power [next_Level_Saiyan]);
+			saiyan_Level_Text.text = saiyan_Name [next_Level_Saiyan];
+			saiyan_Player_Image.sprite = saiyan_Player_Sprit [next_Level_Saiyan];
+			current_Level_Saiyan = next_Level_Saiyan;
+		}
+		if (current_Level_Saiyan >= level_Saiyan) {
+			isMaxSuperSaiyan = true;
 		}
 		ani.SetTrigger ("Idle");
 		isSkill = false;
